A popup frame widens into view, but nothing plays it out again, so dismissing one means it simply vanishes. Callers should be able to call PlayClosing on the menu animation and have the frame narrow back over the same animation time, with its header, cursor and buttons hidden. It should start from whatever width has been reached, and finish right away if the popup is still waiting to open. isAnimating stays true meanwhile. At the end OnMenuClosingAnimationEnded is broadcast and the popup is deactivated, ready to appear at full size if activated again. Opening must behave as it does now.

The component knows one direction only. Its animating flag starts out true, the elapsed time in totalTime only ever grows, and once that passes animationTime the recorded layout comes back, OnMenuAnimationEnded is broadcast and the flag turns false for good. Nothing sets it to true again. A popup that opens with a smooth widening therefore has no matching way to leave, and whoever dismisses it can only switch it off or destroy it in a single frame.

Everything a closing needs is already held here. The width of Middle is a plain function of totalTime over animationTime, and Start and End follow its edges. If totalTime runs down instead of up, the same formula narrows the frame. So I prefer to reverse the clock over writing a second animation with its own timer, start width and interpolation. A separate closing path would have to repeat the width arithmetic and could drift away from the opening over time.

Reversing the clock also settles the interrupted opening without special treatment. Take a final scale of 2 and an animationTime of 0.3, with totalTime at 0.1 when the caller asks to close. Middle is then at a scale of about 0.67. After a frame of 0.02 seconds the present code moves on to 0.12 and a scale of 0.8. With closing under way totalTime falls to 0.08 and the scale to about 0.53, so the frame turns round where it is and does not jump to full width first.

For a popup that has been open a while, totalTime is no longer a useful starting point, because Update keeps adding to it after the animation is over. Five seconds after opening it is near 5, and counting down from there would leave the frame far wider than its final size for seconds. So when nothing is animating, PlayClosing sets totalTime to animationTime. With 0.3 as the duration, half of it later totalTime is 0.15 and Middle is at scale 1, which mirrors the opening. In the same branch I refresh currentTime, since a popup that was inactive for some time and is closed before its next Update would otherwise count the whole hidden period as one step.

The recorded end positions need the same care. They are world positions taken when the component starts, and the popup may well have been moved while it was open. Closing with the old values would pull the ends back to the former height. Reading finalStartPosition and finalEndPosition afresh is safe exactly when animating is false, because that state is only reached after an animation has finished and put the ends in their proper places. During an opening the ends are somewhere in between, so there the earlier record has to stand.

The delay comes next. A popup closed while delayTime is still counting has no width yet, and it would be odd to wait out the delay only to disappear. PlayClosing zeroes delayTime, totalTime is still 0, and the next Update finds nothing left to run down and finishes. The same reasoning covers a call made before the component has started: the method then touches only flags and numbers, no child transforms, so nothing is dereferenced too early. A caller that sets delayTime again afterwards would still get that wait, which seems a fair reading of what it asked for.

The header, cursor and buttons should go as soon as the frame begins to narrow, since at full scale they would hang over its edges. Start already collapses these three to zero scale in its own lines, so I move that into a small helper and call it from both places. In Update it runs only while closing. During opening nothing beyond what Start does should touch those scales, so that existing popups keep their behaviour.

At the finish I want the popup gone, not left collapsed, because Start and End are separate pieces that would still sit together in the middle. Both directions can pass through the branch that restores the recorded layout. Nothing is drawn halfway through an Update, so restoring the full size and deactivating right afterwards causes no flash, and activating the object later shows a complete popup and not an invisible one. The broadcast has to come before the deactivation, as an inactive object does not receive messages.

There is one trap in the existing order. OnMenuAnimationEnded is sent while animating is still true, and the flag is cleared afterwards. A receiver that reacts by calling PlayClosing would have its request wiped out by that plain assignment to false. Clearing the flag before the broadcast would fix it, but then receivers reading isAnimating during the message would see something different from today. Assigning the value of closing after the broadcast keeps both: false in the normal case, true when a closing was requested. In that case totalTime has just overshot animationTime, which is why it is also capped with Mathf.Min.

For existing users nothing moves as long as they never call the new method. The save slot code polls isAnimating before it processes a finished handler, and it still sees true until the opening has ended. If a slot is ever closed, that check holds back during the closing too, which fits the property's name. The closing gets its own message, so that receivers of OnMenuAnimationEnded do not mistake a departure for an arrival.

I leave the closing silent. Start plays Popup_Open, but I know of no counterpart clip, and a receiver or the caller can play one. Replaying the opening on a popup that is activated again is also a separate wish; such a popup simply appears at full size.

A test should pin down closing from fully open, from halfway and during the delay, checking that the width never grows, that the closing message arrives once and that the object ends up inactive. It should also call PlayClosing twice in a row, where the second call must not restart anything, and once from inside an OnMenuAnimationEnded receiver. A last check activates a closed popup and expects the recorded scales. An animationTime of 0 deserves a case as well: totalTime is then 0 at once, the closing finishes in the next Update, and no division takes place.

@@ -4,6 +4,9 @@
  * Buttons to zero scale, and plays a sound. After delayTime, Update widens Middle over
  * animationTime while pinning Start and End to its edges. When time runs out, the recorded layout
  * is restored, OnMenuAnimationEnded is broadcast and isAnimating turns false.
+ * PlayClosing runs the widening backwards from the width reached so far. At its end
+ * OnMenuClosingAnimationEnded is broadcast and the popup is deactivated with its recorded layout
+ * back in place.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
         private float frameFinalScale;
         private float frameScaleY;
         private bool animating = true;
+        /// <summary>
+        /// True while the animation runs backwards, with totalTime counting down to zero.
+        /// </summary>
+        private bool closing;
         private Vector3 finalStartPosition, finalEndPosition, cursorScale, headerScale, buttonsScale;
         private float currentTime;
         private float totalTime;
@@ -58,9 +65,7 @@
 
             frameMiddleSize = frameMiddle.gameObject.GetComponent<SpriteRenderer>().bounds.size.x / frameFinalScale;
 
-            gameObject.transform.Find("Header").localScale = new Vector3(0, 0, 0);
-            gameObject.transform.Find("Cursor").localScale = new Vector3(0, 0, 0);
-            gameObject.transform.Find("Buttons").localScale = new Vector3(0, 0, 0);
+            HideContent();
             frameMiddle.localScale = new Vector3(0, frameScaleY, 1f);
             // Both ends are drawn in to the parent's centre on x, where the zero-width Middle
             // sits.
@@ -68,6 +73,43 @@
             frameEnd.localPosition = new Vector3(0, finalEndPosition.y, finalEndPosition.z);
 
             root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("Popup_Open", gameObject);
+        }
+
+        /// <summary>
+        /// Narrows the frame from the width reached so far, then broadcasts
+        /// OnMenuClosingAnimationEnded and deactivates the popup. isAnimating is true meanwhile.
+        /// Does nothing if the popup is already closing.
+        /// </summary>
+        public void PlayClosing()
+        {
+            if (closing)
+            {
+                return;
+            }
+
+            if (!animating)
+            {
+                // The open popup may have been moved since its layout was recorded, and totalTime
+                // has kept growing.
+                finalStartPosition = frameStart.position;
+                finalEndPosition = frameEnd.position;
+                totalTime = animationTime;
+                currentTime = Time.realtimeSinceStartup;
+            }
+
+            // A popup still waiting to open has no width to lose and closes on the next Update.
+            delayTime = 0f;
+            // Past animationTime if called by a receiver of OnMenuAnimationEnded.
+            totalTime = Mathf.Min(totalTime, animationTime);
+            closing = true;
+            animating = true;
+        }
+
+        private void HideContent()
+        {
+            gameObject.transform.Find("Header").localScale = new Vector3(0, 0, 0);
+            gameObject.transform.Find("Cursor").localScale = new Vector3(0, 0, 0);
+            gameObject.transform.Find("Buttons").localScale = new Vector3(0, 0, 0);
         }
 
         private void Update()
@@ -87,14 +129,19 @@
             // Time.realtimeSinceStartup is unaffected by Time.timeScale, so the widening runs even
             // when timeScale is 0; the delay above counts down with scaled deltaTime.
             float realtime = Time.realtimeSinceStartup - currentTime;
-            totalTime += realtime;
+            totalTime += closing ? -realtime : realtime;
             currentTime = Time.realtimeSinceStartup;
 
             if (animating)
             {
-                if (totalTime <= animationTime)
+                if (closing ? totalTime > 0 : totalTime <= animationTime)
                 {
-                    // Linear widening: with a final scale of 2 and totalTime at half of
+                    if (closing)
+                    {
+                        HideContent();
+                    }
+
+                    // Linear in both directions: with a final scale of 2 and totalTime at half of
                     // animationTime, Middle's scale is 1, and with frameMiddleSize 2 the ends sit
                     // 1 unit either side of its centre.
                     frameMiddle.localScale = new Vector3(frameFinalScale * totalTime / animationTime, frameScaleY, 1f);
@@ -113,8 +160,20 @@
                     gameObject.transform.Find("Cursor").localScale = new Vector3(cursorScale.x, cursorScale.y, cursorScale.z);
                     gameObject.transform.Find("Buttons").localScale = new Vector3(buttonsScale.x, buttonsScale.y, buttonsScale.z);
 
-                    BroadcastMessage("OnMenuAnimationEnded", SendMessageOptions.DontRequireReceiver);
-                    animating = false;
+                    if (closing)
+                    {
+                        // Broadcast first, since an inactive object receives no messages.
+                        BroadcastMessage("OnMenuClosingAnimationEnded", SendMessageOptions.DontRequireReceiver);
+                        gameObject.SetActive(false);
+                        closing = false;
+                        animating = false;
+                    }
+                    else
+                    {
+                        BroadcastMessage("OnMenuAnimationEnded", SendMessageOptions.DontRequireReceiver);
+                        // Stays true if a receiver has just called PlayClosing.
+                        animating = closing;
+                    }
                 }
             }
         }
